The non-conformance media viewer opens on the first image of the record. The only way to see the others is to go back to the image list and click each entry in turn. When a record has several photos this gets tedious, and it gets in the way of comparing them one after another in the preview.

The view model should offer "next image" and "previous image" actions that move the current selection through the image list. Each action should be enabled only when there is an image in that direction, so nothing wraps around or fails at either end of the list.

Today the view model tracks one current image through SelectedImage. Its setter decodes the stream into Image via GetSelectedImage, raises ImageFileName, and re-queries the full-screen, zoom and print commands. After the media reply arrives, GetNonConformanceFiles selects ImageList.FirstOrDefault(). Nothing else moves the selection, so any other image has to be picked from the bound list by hand. The only image-level commands are for viewing, zooming, printing and fetching the original of the current image.

The natural fit is two more DelegateCommands beside the existing ones, exposed as public ICommand properties in the same style as FullScreenCommand and friends. The view can then bind buttons to them. The view probably needs those buttons added to its XAML, and the interface may want the properties later, but the view model side stands on its own because binding works against the concrete DataContext.

Both commands work by assigning SelectedImage, not by touching _selectedImage or Image directly. That way the setter keeps doing all its current work: it decodes the new preview, raises the property notifications and refreshes the full-screen, zoom and print commands. A resized image reached by stepping behaves exactly like one clicked in the list. GetOriginalImageCommand still applies to it, and IsImageResized is raised by GetSelectedImage as before.

For the position I use a small private helper that returns _imageList.IndexOf(SelectedImage). It returns -1 when SelectedImage is null or when _imageList is null. The null check on the list matters because the constructor never creates the collections. Only ClearExistingObjects does that, on navigation. A can-execute query made before the first navigation must not throw. In that state SelectedImage is null anyway, so the guard order keeps it safe.

CanShowNextImage requires an index of at least 0 and below _imageList.Count - 1. CanShowPreviousImage only requires an index above 0. The explicit index >= 0 test in the "next" case is deliberate. Without it, a selection missing from the list (-1) would pass the upper bound test on any non-empty list, and "next" would jump to item 0, which is not what the user asked for.

I considered letting the commands wrap around from the last image to the first. I rejected it because the buttons then never show where the list ends. A user stepping through three photos could not tell that they have seen them all. Stopping at the ends and disabling the button matches how the full-screen, zoom, print and view-document commands report availability through CanExecute, not through silent no-ops.

The Execute methods follow the pattern of FullScreen and PrintImage. They check their own can-execute predicate first and throw InvalidOperationException if called while disabled. Then they set SelectedImage to the neighbour at index + 1 or index - 1. They recompute the index at execution time instead of caching it, so a list that has changed since the last query cannot cause an out-of-range access.

Availability has to be refreshed whenever the selection changes. I add RaiseCanExecuteChanged calls for both new commands inside the SelectedImage setter, next to the three existing ones. That single place covers every path. It covers a click in the list, the first-image selection in GetNonConformanceFiles, the reset to null in ClearExistingObjects and the steps made by the commands themselves. In ClearExistingObjects the new empty collections are assigned before SelectedImage is set to null, so the re-query there sees the empty list. If SelectedImage was already null, no re-query happens, but the commands were already disabled in that state. GetNonConformanceFiles fills _imageList before it assigns the first image, so the re-query at that point sees the full list. I therefore leave both of those methods alone.

Some examples. With three images A, B and C, after navigation A is selected. Today the only way to reach B is to click it. With the change, NextImageCommand is enabled (index 0 < 2) and PreviousImageCommand is disabled (index 0 is not > 0). Executing "next" selects B, decodes its stream into Image and enables both commands. Executing "next" again selects C, where index 2 < 2 is false, so "next" becomes disabled while "previous" stays enabled. With a single image, index 0 fails both tests and both buttons stay disabled. With no images, SelectedImage stays null, the index is -1, and both are disabled.

One edge case is an item that appears twice by reference in ImageList. IndexOf returns the first occurrence, so stepping from the second copy would behave as if from the first. Replies build the list from distinct DTOs, so this probably never happens. Another edge case is the GetOriginalImage callback. It replaces the stream of the captured item in place and does not change list membership, so the index stays valid afterwards. Deactivation goes through ClearExistingObjects, which sets SelectedImage to null and so disables both commands.

No existing behaviour changes. Titles, notification texts, the order of notifications in the setter before my additions, and the request and response handling all stay as they are. The only differences a caller sees are the two new public command properties and the extra CanExecuteChanged events when the selection moves.

A test should pin down several things. It should check the enabled state of both commands at the first, middle and last positions of a three-item list, and that a one-item or empty list disables both. It should check that executing "next" or "previous" sets SelectedImage to the neighbouring item and sets Image through the setter. It should check that executing either command while it is disabled throws InvalidOperationException. Finally, it should check that after ClearExistingObjects both commands report false.

@@ -85,6 +85,14 @@
         readonly DelegateCommand _viewDocumentCommand;
 
         /// <summary>
+        /// Step through ImageList from the current SelectedImage; both stop at the ends of the
+        /// list instead of wrapping around.
+        /// </summary>
+        readonly DelegateCommand _nextImageCommand;
+
+        readonly DelegateCommand _previousImageCommand;
+
+        /// <summary>
         /// Initializes a new instance of the NonConformanceMediaViewModel class.
         /// </summary>
         [ImportingConstructor]
@@ -103,6 +111,10 @@
             _getOriginalImageCommand = new DelegateCommand(GetOriginalImage);
 
             _viewDocumentCommand = new DelegateCommand(ViewDocument, CanViewDocument);
+
+            _nextImageCommand = new DelegateCommand(ShowNextImage, CanShowNextImage);
+
+            _previousImageCommand = new DelegateCommand(ShowPreviousImage, CanShowPreviousImage);
         }
         #region Commands
 
@@ -129,6 +141,16 @@
         public ICommand ViewDocumentCommand
         {
             get { return _viewDocumentCommand; }
+        }
+
+        public ICommand NextImageCommand
+        {
+            get { return _nextImageCommand; }
+        }
+
+        public ICommand PreviousImageCommand
+        {
+            get { return _previousImageCommand; }
         }
 
         #endregion
@@ -297,6 +319,9 @@
                     _fullScreenCommand.RaiseCanExecuteChanged();
                     _zoomImageCommand.RaiseCanExecuteChanged();
                     _printImageCommand.RaiseCanExecuteChanged();
+                    // Moving the selection changes which neighbours exist in ImageList.
+                    _nextImageCommand.RaiseCanExecuteChanged();
+                    _previousImageCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -371,6 +396,47 @@
                     PackImage = SelectedImage.FileStream
                 };
             PrintService.PrintPackImage(eventDTO);
+        }
+
+        int SelectedImageIndex()
+        {
+            // -1 when nothing is selected, before the first navigation creates the list, or when
+            // the selection is not in the current list.
+            if (SelectedImage == null || _imageList == null)
+            {
+                return -1;
+            }
+            return _imageList.IndexOf(SelectedImage);
+        }
+
+        bool CanShowNextImage()
+        {
+            int index = SelectedImageIndex();
+            return index >= 0 && index < _imageList.Count - 1;
+        }
+
+        void ShowNextImage()
+        {
+            if (!CanShowNextImage())
+            {
+                throw new InvalidOperationException();
+            }
+            // Going through the SelectedImage setter decodes the preview and refreshes the commands.
+            SelectedImage = _imageList[SelectedImageIndex() + 1];
+        }
+
+        bool CanShowPreviousImage()
+        {
+            return SelectedImageIndex() > 0;
+        }
+
+        void ShowPreviousImage()
+        {
+            if (!CanShowPreviousImage())
+            {
+                throw new InvalidOperationException();
+            }
+            SelectedImage = _imageList[SelectedImageIndex() - 1];
         }
 
         void GetOriginalImage()
